The network tests check only the simplest case of each path. A remote answer carries one module. Data goes to one started receiver. The only malformed packet has no separators. Split data is checked only against a recording kern. The round trip carries a single module.

Nothing shows that an answer with several modules lists all of them, that data reaches only the receiver it names, or that split data arrives whole in a real IO tab. Nothing shows that a packet one field short is dropped either, or that a list of modules keeps its order.

These cases should be covered. The recording-kern and split-piece setup, now copied between tests, should be shared.

Today each network path has one test with one example. The answer test builds a NetModuleList with a single NetModule called peerModule. It then polls MODULELISTEXT until an entry with that text and ImageIndex 11 shows up. A program that showed only the first entry of an answer would pass it, so I want an answer with three active manual modules. All three must then be listed, each with image 11. Image 11 is the only mapping the existing test pins down for an active manual module from another instance. I stick to it and assert no images for other modes or statuses.

The IO tab test starts one manual module, netReceiver, and checks that the text reaches its output. It does not show that the receiver name in the packet is used for routing. A program that wrote incoming data into every IO tab would pass. I start two manual modules, send one datum to each, and wait until each output holds its own text. Then I assert that neither output holds the other's text. Waiting for both first matters. Asserting absence in A right after only B has updated could pass by accident if A's datum were still in flight.

Looking up the output box is two lines in the existing test: Single over IOTabPage by MODNAME, then the first multiline TextBox. The new routing test and the split-data test need the same lookup, so I move it into a small helper. The existing test then calls the helper. The Single call and its comment move into the helper, so a missing or doubled tab still fails the test, and the check against doubled tabs stays.

The malformed-packet test sends 2000 x characters. That packet splits into a single field, far from four. A packet with three fields is a sharper edge: the receiver can read sender, receiver and XML fields, but the fourth field is missing. I add "a¥b¥" followed by the peer's random number. That has three fields, and the last one is the number rather than XML. I put it between the 2000-character packet and the good one, so the good one must still arrive as the only datum.

I considered a four-field packet with broken XML in the third field and decided against it. The split test shows that pieces of one NetData go out as ordinary four-field packets whose third field is not complete XML on its own. The receiver is probably built to buffer such fields until the closing tag arrives. A broken XML field is then not clearly malformed to the program. It may be held as the first piece and glued onto the next packet. I would be asserting behaviour the code does not clearly promise.

The split test checks the rejoining only through RecordingKern. It does not show that a split datum reaches a manual module's tab as one string. I add a test that starts bigReceiver and has the program send 40000 y characters plus END to it. The peer collects the pieces and sends them back under its own random number, and the test polls the output until it contains the whole string. The program drops its own copies, as the existing test relies on, so only the peer's copies are shown. Checking Contains for the full string, rather than only END, rules out a tab that shows just the last piece.

The split-piece loop is written inline, with its checks on sender, receiver and field count and the final check that there was more than one piece. Two tests now need it, so I move it into a helper. The helper takes the expected sender and receiver, since the new test uses peerModule and bigReceiver instead of a and b. All of its asserts stay, and so does the final pieces.Count > 1. Sending the pieces back also moves into a helper that builds sender¥receiver¥piece¥PeerRandom, which for a and b gives exactly the string the loop builds today.

The two tests that use RecordingKern repeat the same scaffolding. Each creates the kern, calls netInit with it, and calls netInit with Itf_Net.Instance in a finally. I fold that into a helper that runs a lambda with a fresh kern and always restores the program's own kern. The header comment's promise that the instance is always restored is then held in one place. A second helper waits until the kern holds data and returns a copy of the data values taken under the lock. Today the final Select reads kern.Data without the lock, even though the class comment says Data is locked on both sides. The copy closes that gap without changing what is asserted.

An example makes the split test concrete. Under the present lines, sending 40003 characters from a to b gives several pieces, each with four fields and a and b in front. The peer resends them as "a¥b¥" + piece + "¥4711", and the kern ends with exactly the one big string. Under the new lines the same calls run through the helpers with the same arguments, and the same pieces are checked the same way. The assertion against new object[] { big } compares with a List of object instead of the Select result. Assert.Equal compares element by element, so the check is unchanged.

For the malformed test, the present flow sends the own packet, the 2000 x characters and then "from the peer". The new flow adds the three-field packet before the good one. The expected data stay exactly one element, "from the peer". If the program threw on the missing fourth field and stopped receiving, the Until would time out and the test would fail. That is the point of putting the new packet before the good one.

The round-trip test nests one NetModule with angle brackets. I add a companion that nests three modules, first, second and third, through NetModuleList and NetData. It asserts that the names come back in that order. Order matters here because the module list shown to the user is built from this list. A serializer that reordered or dropped items would show a different list. I leave out an empty list. Whether Serializer gives back an empty collection or none at all is not something these lines establish.

The new tests only add checks. The existing answer, request and round-trip tests are untouched. The IO tab test keeps its Single and multiline lookup, now inside a helper. The two recording-kern tests keep every assertion and the restore in finally. The header comment grows to mention the new cases and otherwise stays true.

Several assumptions should be checked when the tests run. The program probably answers with all modules of a list in one replacement, as the worker-thread test suggests. The output text box probably holds 40003 characters set from code, which is not limited by MaxLength. Starting a manual module probably sends nothing on the group that the piece loop would mistake for a piece. The existing split test already makes that last assumption about a freshly opened peer socket.

@@ -3,7 +3,10 @@
  * instance. The tests cover how the program asks for and answers remote module lists and shows
  * them, and how data reaches a manual module's IO tab. They also check that own and malformed
  * packets are dropped, that large data is split and rejoined, and that NetData round-trips through
- * Serializer. Some tests point NetzwerkIO at a recording kern with netInit and always restore
+ * Serializer. Further cases check that answers with several modules are listed whole, that data
+ * reaches only the receiver it names, that a packet one field short is dropped, that split data
+ * reaches an IO tab as one string, and that module lists keep their order through Serializer.
+ * Some tests point NetzwerkIO at a recording kern with netInit and always restore
  * Itf_Net.Instance in finally, so later tests see the program's own handling again.
  */
 using System;
@@ -93,6 +96,47 @@
             PocketCoder.getKern_Gui().startModule(name);
         }
 
+        /// <summary>The output text box of the only IO tab of the given receiver.</summary>
+        private static TextBox OutputOf(string modName)
+        {
+            // Single fails the test if there is not exactly one IO tab for the receiver.
+            IOTabPage tab = MainForm.Instance.IOWINDOW.TABBER.TabPages.OfType<IOTabPage>().Single(p => p.MODNAME == modName);
+            // The multiline text box of the tab is its output; the single-line one is its
+            // input.
+            return tab.Controls.OfType<TextBox>().First(t => t.Multiline);
+        }
+
+        /// <summary>
+        /// The XML pieces of one split NetData the program sent from sender to receiver, in the
+        /// order they arrived.
+        /// </summary>
+        private List<string> PeerReceivePieces(string sender, string receiver)
+        {
+            List<string> pieces = new List<string>();
+            // Pieces are read until their joined text ends with the closing NetData tag, which
+            // only the last piece carries.
+            while (!string.Concat(pieces).EndsWith("</xs:NetData>"))
+            {
+                IPEndPoint from = null;
+                string[] split = Encoding.UTF8.GetString(peer.Receive(ref from)).Split('¥');
+                Assert.Equal(new[] { sender, receiver }, split.Take(2));
+                // Every piece keeps the full four-field format with sender and receiver, so a
+                // receiver can route each one.
+                Assert.Equal(4, split.Length);
+                pieces.Add(split[2]);
+            }
+            // More than one piece proves that send actually split the data.
+            Assert.True(pieces.Count > 1);
+            return pieces;
+        }
+
+        /// <summary>Sends the given pieces on as the peer's own, in the given order.</summary>
+        private void PeerSendPieces(IEnumerable<string> pieces, string sender, string receiver)
+        {
+            foreach (string piece in pieces)
+                PeerSendRaw(sender + "¥" + receiver + "¥" + piece + "¥" + PeerRandom);
+        }
+
         [Fact]
         public void ActualizeListsTheModulesAnotherInstanceAnswersWithAsExternal()
         {
@@ -109,6 +153,22 @@
             // Polled with Until, because the answer is received on another thread and reaches the
             // list through GUI messages that Until pumps.
             Until(() => MainForm.Instance.MODULELISTEXT.Any(i => i.Text == "peerModule" && i.ImageIndex == 11));
+        }
+
+        [Fact]
+        public void ActualizeListsEveryModuleOfAnAnswerWithSeveralModules()
+        {
+            PocketCoder.getKern_Gui().externModules();
+            PeerReceive(1);
+            string[] names = { "peerFirst", "peerSecond", "peerThird" };
+            NetModuleList list = new NetModuleList();
+            foreach (string name in names)
+                list.xmlModules.Add(Serializer.ToXml(new NetModule { name = name, status = "ACTIVE", mode = "MANUAL" }, typeof(NetModule)));
+            PeerSend(2, Serializer.ToXml(list, typeof(NetModuleList)), "remModListSender", "remModListReceiver");
+
+            // Every module of the answer has to be shown with the image of an active manual
+            // module from another instance, not just the first one.
+            Until(() => names.All(n => MainForm.Instance.MODULELISTEXT.Any(i => i.Text == n && i.ImageIndex == 11)));
         }
 
         /// <summary>A remote list that stops after its first module until go is set.</summary>
@@ -153,14 +213,34 @@
             {
                 PeerSend(0, "hello from the peer", "peerModule", "netReceiver");
 
-                // Single fails the test if there is not exactly one IO tab for the receiver.
-                IOTabPage tab = MainForm.Instance.IOWINDOW.TABBER.TabPages.OfType<IOTabPage>().Single(p => p.MODNAME == "netReceiver");
-                // The multiline text box of the tab is its output; the single-line one is its
-                // input.
-                TextBox output = tab.Controls.OfType<TextBox>().First(t => t.Multiline);
+                TextBox output = OutputOf("netReceiver");
                 Until(() => output.Text.Contains("hello from the peer"));
             }
             finally { PocketCoder.getKern_Gui().stopModule("netReceiver"); }
+        }
+
+        [Fact]
+        public void DataFromAnotherInstanceReachesOnlyTheTabOfTheReceiverItNames()
+        {
+            StartManualModule("netReceiverA");
+            StartManualModule("netReceiverB");
+            try
+            {
+                PeerSend(0, "only for A", "peerModule", "netReceiverA");
+                PeerSend(0, "only for B", "peerModule", "netReceiverB");
+
+                TextBox outputA = OutputOf("netReceiverA"), outputB = OutputOf("netReceiverB");
+                // Both data are waited for, so the checks below come after each has been handled
+                // and cannot pass just because one is still on its way.
+                Until(() => outputA.Text.Contains("only for A") && outputB.Text.Contains("only for B"));
+                Assert.DoesNotContain("only for B", outputA.Text);
+                Assert.DoesNotContain("only for A", outputB.Text);
+            }
+            finally
+            {
+                PocketCoder.getKern_Gui().stopModule("netReceiverA");
+                PocketCoder.getKern_Gui().stopModule("netReceiverB");
+            }
         }
 
         [Fact]
@@ -198,67 +278,85 @@
             public ModuleList getLocalModuleList() { return new ModuleList(); }
         }
 
-        [Fact]
-        public void OwnAndMalformedPacketsAreDroppedWithoutCostingTheNext()
+        /// <summary>
+        /// Runs body with NetzwerkIO pointed at a fresh RecordingKern and always points it back at
+        /// Itf_Net.Instance afterwards, so later tests see the program's own handling again.
+        /// </summary>
+        private void WithRecordingKern(Action<RecordingKern> body)
         {
             RecordingKern kern = new RecordingKern();
             // Points NetzwerkIO at the recording kern, so packets the program accepts show up in
             // kern.Data instead of the GUI.
             NetzwerkIO.Instance.netInit(group.Port, group.Address.ToString(), kern);
-            try
+            try { body(kern); }
+            finally { NetzwerkIO.Instance.netInit(group.Port, group.Address.ToString(), Itf_Net.Instance); }
+        }
+
+        /// <summary>Waits until the kern holds data and returns a copy of it, taken under the lock.</summary>
+        private static List<object> RecordedData(RecordingKern kern)
+        {
+            Until(() => { lock (kern.Data) return kern.Data.Count > 0; });
+            lock (kern.Data) return kern.Data.Select(d => d.data).ToList();
+        }
+
+        [Fact]
+        public void OwnAndMalformedPacketsAreDroppedWithoutCostingTheNext()
+        {
+            WithRecordingKern(kern =>
             {
                 // Sent by the program itself, so it must be dropped on receipt as its own.
                 NetzwerkIO.Instance.send(new NetData { type = 0, data = "own", modNameSender = "a", modNameReceiver = "b" });
                 // 2000 characters with no separators cannot be split into the four fields, so it
                 // must be dropped without stopping reception of the next packet.
                 PeerSendRaw(new string('x', 2000));
+                // Three fields, one short of the format, with the random number where the XML
+                // belongs; it must be dropped as well.
+                PeerSendRaw("a¥b¥" + PeerRandom);
                 PeerSend(0, "from the peer", "a", "b");
 
-                Until(() => { lock (kern.Data) return kern.Data.Count > 0; });
                 // Exactly one datum arrived, the peer's, so neither the own packet nor the
-                // malformed one reached the kern.
-                Assert.Equal(new object[] { "from the peer" }, kern.Data.Select(d => d.data));
-            }
-            finally { NetzwerkIO.Instance.netInit(group.Port, group.Address.ToString(), Itf_Net.Instance); }
+                // malformed ones reached the kern.
+                Assert.Equal(new object[] { "from the peer" }, RecordedData(kern));
+            });
         }
 
         [Fact]
         public void DataLargerThanAPacketGoesInPiecesThatAreJoinedAgain()
         {
-            RecordingKern kern = new RecordingKern();
-            NetzwerkIO.Instance.netInit(group.Port, group.Address.ToString(), kern);
-            try
+            WithRecordingKern(kern =>
             {
                 // 40003 characters, far over one UDP datagram, so send has to split the XML into
                 // several packets.
                 string big = new string('x', 40000) + "END";
                 NetzwerkIO.Instance.send(new NetData { type = 0, data = big, modNameSender = "a", modNameReceiver = "b" });
 
-                List<string> pieces = new List<string>();
-                // Pieces are read until their joined text ends with the closing NetData tag, which
-                // only the last piece carries.
-                while (!string.Concat(pieces).EndsWith("</xs:NetData>"))
-                {
-                    IPEndPoint from = null;
-                    string[] split = Encoding.UTF8.GetString(peer.Receive(ref from)).Split('¥');
-                    Assert.Equal(new[] { "a", "b" }, split.Take(2));
-                    // Every piece keeps the full four-field format with sender and receiver, so a
-                    // receiver can route each one.
-                    Assert.Equal(4, split.Length);
-                    pieces.Add(split[2]);
-                }
-                // More than one piece proves that send actually split the data.
-                Assert.True(pieces.Count > 1);
+                List<string> pieces = PeerReceivePieces("a", "b");
                 // the peer sends the pieces on as its own
-                foreach (string piece in pieces)
-                    PeerSendRaw("a¥b¥" + piece + "¥" + PeerRandom);
-
-                Until(() => { lock (kern.Data) return kern.Data.Count > 0; });
+                PeerSendPieces(pieces, "a", "b");
+
                 // Only the peer's copies are accepted, so this checks that the program rejoins the
                 // pieces into the original 40003-character string.
-                Assert.Equal(new object[] { big }, kern.Data.Select(d => d.data));
-            }
-            finally { NetzwerkIO.Instance.netInit(group.Port, group.Address.ToString(), Itf_Net.Instance); }
+                Assert.Equal(new object[] { big }, RecordedData(kern));
+            });
+        }
+
+        [Fact]
+        public void DataFromAnotherInstanceInPiecesIsShownWholeInTheIOTabOfItsReceiver()
+        {
+            StartManualModule("bigReceiver");
+            try
+            {
+                // The program cuts the data into pieces and drops its own copies; the peer's copies
+                // of the same pieces have to be joined before they reach the tab.
+                string big = new string('y', 40000) + "END";
+                NetzwerkIO.Instance.send(new NetData { type = 0, data = big, modNameSender = "peerModule", modNameReceiver = "bigReceiver" });
+                PeerSendPieces(PeerReceivePieces("peerModule", "bigReceiver"), "peerModule", "bigReceiver");
+
+                // The whole string, not only its last piece, has to be shown.
+                TextBox output = OutputOf("bigReceiver");
+                Until(() => output.Text.Contains(big));
+            }
+            finally { PocketCoder.getKern_Gui().stopModule("bigReceiver"); }
         }
 
         [Fact]
@@ -277,5 +375,23 @@
             Assert.Equal(new object[] { 2, "s", "r" }, new object[] { back.type, back.modNameSender, back.modNameReceiver });
             Assert.Equal(new[] { "m <1>", "ACTIVE", "NOMAIN" }, new[] { module.name, module.status, module.mode });
         }
+
+        [Fact]
+        public void ModuleListWithSeveralModulesKeepsTheirOrderThroughTheRoundTrip()
+        {
+            string[] names = { "first", "second", "third" };
+            NetModuleList list = new NetModuleList();
+            foreach (string name in names)
+                list.xmlModules.Add(Serializer.ToXml(new NetModule { name = name, status = "ACTIVE", mode = "MANUAL" }, typeof(NetModule)));
+            string xml = Serializer.ToXml(new NetData { type = 2, data = Serializer.ToXml(list, typeof(NetModuleList)), modNameSender = "s", modNameReceiver = "r" }, typeof(NetData));
+
+            NetData back = (NetData)Serializer.FromXml(xml, typeof(NetData));
+            NetModuleList backList = (NetModuleList)Serializer.FromXml((string)back.data, typeof(NetModuleList));
+            List<string> backNames = backList.xmlModules.Cast<string>().Select(x => ((NetModule)Serializer.FromXml(x, typeof(NetModule))).name).ToList();
+
+            // The shown list is built from this one, so every module has to come back and in the
+            // order it was put in.
+            Assert.Equal(names, backNames);
+        }
     }
 }
